Disposing an attribute wrapper always disposes the value blobs it was given, so one encoded value cannot be shared between attributes, for example for several signers. Callers should be able to keep ownership of the blobs, while disposal behaves as today by default.

CryptAttributeWrapper takes its values as a list of CryptoApiBlobWrapper objects that the caller creates, and its Dispose releases them along with its own memory. The only way past that release is the early return for a missing or empty list. So the wrapper assumes it is the sole owner of every blob, and a caller who built a blob for more than one use has no way to say otherwise.

Take two attributes, A and B, whose Blobs lists both hold the same single blob. Today, disposing A finds a non-null list with Count 1, skips the early return and disposes the blob, although B still refers to it. If B is marshalled afterwards, it works from a released value. With the new DisposeBlobs property set to false on both, disposing A runs the base disposal, marks A as disposed and returns, and the blob stays alive for B. The caller then disposes the blob once, after both attributes are finished with.

I want this as a settable property defaulting to true, next to Oid and Blobs, because those are already set that way and it then works with every way of constructing the wrapper. Copying the blobs per attribute would also separate the lifetimes, but it duplicates native memory and takes the choice away from the caller. The signer encode info holds its authenticated attributes as a list of these wrappers, and with the default it keeps getting the release it gets now. The existing early return already means "nothing more to release here", so the new case belongs in the same condition.

The opt-out brings a duty: the structure points at the blobs' own bytes, so they must outlive any use of it, and the property's comment has to say so. Whether one blob wrapper can safely be marshalled by two attributes depends on its base class, which still has to be checked. Tests should pin that a blob is released by default, that it survives when DisposeBlobs is false, and that a null or empty list still disposes quietly under either setting.

@@ -3,7 +3,7 @@
  * copies a native attribute, or a single type/value pair, into managed blobs that own their bytes.
  * CryptAttributeWrapper goes the other way: InitilizeInternal lays out each value wrapper's native
  * blob in one allocated array and returns a structure that points at it. Its Dispose releases
- * those value wrappers.
+ * those value wrappers too, unless DisposeBlobs is false and the caller keeps ownership of them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,13 @@
 
     public IList<CryptoApiBlobWrapper> Blobs { get; set; }
 
+    /// <summary>
+    /// Whether disposing this attribute also disposes the wrappers in <see cref="Blobs"/>.
+    /// Set it to false to share blobs between attributes; the caller must then keep them alive
+    /// while the native structure is in use and dispose them afterwards.
+    /// </summary>
+    public bool DisposeBlobs { get; set; } = true;
+
     protected override CRYPT_ATTRIBUTE InnerStructure { get; set; }
 
     protected override CRYPT_ATTRIBUTE InitilizeInternal()
@@ -104,9 +111,9 @@
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
-        // With no blobs there is nothing to release beyond the base class, so the object is only
-        // marked as disposed.
-        if (Blobs is null or { Count: 0 })
+        // With no blobs, or with blobs that the caller owns, there is nothing to release beyond
+        // the base class, so the object is only marked as disposed.
+        if (!DisposeBlobs || Blobs is null or { Count: 0 })
         {
             disposed = true;
             return;
